The seven factories that report a value below its minimum (requests per day, hour and minute, free credits, input and output tokens per credit, credits per request) each spell out the same message key, resource type and placeholder layout. Only the field differs, so a correction to how this error is built has to be repeated seven times, and a missed copy would go unnoticed. Give the minimum-range error a single definition in this class. Existing factory names, parameters and the resulting messages must stay exactly as they are for callers.

Seven factories here build the same exception. Each creates a DomainException with the key "Min_Range_Error", the resource type CoreResource, and two placeholders: the field looked up in AIChatBotResource, then the minimum as plain text from min.ToString(). The only real differences are which AIChatBotResource member is named and, for CreditsPerRequestMinRangeIsInvalid, that the minimum is a decimal instead of an int. The copies have already begun to drift in layout: the input and output token factories close the constructor call on a line of their own, while the others do not.

That drift is harmless today, but it shows the weakness. The order of the placeholders matters, because the message template presumably fills them by position. If one copy swapped them or mistyped the key, the compiler would accept it, since the key is a bare string and both placeholders go into the same list. The mistake would surface only as an odd message for one field. I want the key, the resource type and the order to be stated once, with each factory left to say only which field it is about.

So I add a private method, MinRangeIsInvalid, that takes the field and the minimum and builds the exception, and all seven factories delegate to it. The factories themselves must stay. AccessControl calls the request-limit and free-credits ones with 0, and Bot calls the credit and token ones with the named argument min: 1, so the method names, the parameter name min and the parameter types all remain. Replacing them with one general factory that takes a field would be shorter still, but it would push the choice of resource member out to the callers and lose the descriptive names at the throw sites.

The one design question is the type of the minimum in the shared method. Two versions, one for int and one for decimal, would bring back a piece of the duplication. Passing a ready-made string would work, but would leave min.ToString() repeated in every factory. I take a decimal: an int converts to it implicitly and without loss, and the conversion gives a scale of zero, so no trailing decimals appear. ToString is still called without arguments, so it still follows the current culture, exactly as it does now.

Take MaxRequestsPerDayMinRangeIsInvalid(0). Under the present lines it gives "Min_Range_Error" from CoreResource with the MaxRequestsPerDay resource placeholder followed by the plain text "0". Under the new lines the 0 becomes the decimal 0, whose ToString is also "0", and the key, resource type and order are the same. For CreditsPerRequestMinRangeIsInvalid with 0.5m, both forms render "0.5" under an English culture and "0,5" under a German one. A negative int would also come out the same, because both types take the negative sign from the current culture.

The field parameter is a string. The AIChatBotResource members are probably strings, as they are handed to CreateResource as its first argument, but their declared type is worth checking before relying on it. Each member is still read inside its own factory, at the moment that factory is called, so if its value depends on the culture it is read under the same culture as before. Since the exceptions are returned and the callers throw them, the extra method call does not show up in the stack trace either: that is recorded from the throw.

I put the shared method after NoLocalizationsAvailable, at the end of the class, and keep it private so nobody outside can bypass the named factories. I leave the factories that use other keys alone. They carry different placeholder lists, and folding them in would need a broader method with the key as a parameter, which would hand back the freedom to mistype it that I am trying to remove here.

A test should go through each of the seven factories and check the key, the resource type, and the two placeholders in order, with the field matching the factory's name. The likeliest slip in this change is pairing a factory with the wrong field, such as hour with minute, so the field check matters most. One case with a fractional decimal under a fixed comma culture would pin down that the minimum is neither rounded nor formatted differently.

@@ -135,26 +135,17 @@
   /// </summary>
   internal static DomainException MaxRequestsPerDayMinRangeIsInvalid(int min)
   {
-    return new DomainException(
-      "Min_Range_Error",
-      typeof(CoreResource),
-      [MessagePlaceholder.CreateResource(AIChatBotResource.MaxRequestsPerDay, typeof(AIChatBotResource)), MessagePlaceholder.CreatePlainText(min.ToString())]);
+    return MinRangeIsInvalid(AIChatBotResource.MaxRequestsPerDay, min);
   }
 
   internal static DomainException MaxRequestsPerHourMinRangeIsInvalid(int min)
   {
-    return new DomainException(
-      "Min_Range_Error",
-      typeof(CoreResource),
-      [MessagePlaceholder.CreateResource(AIChatBotResource.MaxRequestsPerHour, typeof(AIChatBotResource)), MessagePlaceholder.CreatePlainText(min.ToString())]);
+    return MinRangeIsInvalid(AIChatBotResource.MaxRequestsPerHour, min);
   }
 
   internal static DomainException MaxRequestsPerMinuteMinRangeIsInvalid(int min)
   {
-    return new DomainException(
-      "Min_Range_Error",
-      typeof(CoreResource),
-      [MessagePlaceholder.CreateResource(AIChatBotResource.MaxRequestsPerMinute, typeof(AIChatBotResource)), MessagePlaceholder.CreatePlainText(min.ToString())]);
+    return MinRangeIsInvalid(AIChatBotResource.MaxRequestsPerMinute, min);
   }
   /// <summary>
   /// Like the other range checks, this produces "Min_Range_Error" with the field name first and the
@@ -162,28 +153,17 @@
   /// </summary>
   internal static DomainException FreeCreditsMinRangeIsInvalid(int min)
   {
-    return new DomainException(
-      "Min_Range_Error",
-      typeof(CoreResource),
-      [MessagePlaceholder.CreateResource(AIChatBotResource.FreeCredits, typeof(AIChatBotResource)), MessagePlaceholder.CreatePlainText(min.ToString())]);
+    return MinRangeIsInvalid(AIChatBotResource.FreeCredits, min);
   }
 
   internal static DomainException InputTokensPerCreditMinRangeIsInvalid(int min)
   {
-    return new DomainException(
-      "Min_Range_Error",
-      typeof(CoreResource),
-      [MessagePlaceholder.CreateResource(AIChatBotResource.InputTokensPerCredit, typeof(AIChatBotResource)), MessagePlaceholder.CreatePlainText(min.ToString())]
-      );
+    return MinRangeIsInvalid(AIChatBotResource.InputTokensPerCredit, min);
   }
 
   internal static DomainException OutputTokensPerCreditMinRangeIsInvalid(int min)
   {
-    return new DomainException(
-      "Min_Range_Error",
-      typeof(CoreResource),
-      [MessagePlaceholder.CreateResource(AIChatBotResource.OutputTokensPerCredit, typeof(AIChatBotResource)), MessagePlaceholder.CreatePlainText(min.ToString())]
-      );
+    return MinRangeIsInvalid(AIChatBotResource.OutputTokensPerCredit, min);
   }
 
   /// <summary>
@@ -192,10 +172,7 @@
   /// </summary>
   internal static DomainException CreditsPerRequestMinRangeIsInvalid(decimal min)
   {
-    return new DomainException(
-      "Min_Range_Error",
-      typeof(CoreResource),
-      [MessagePlaceholder.CreateResource(AIChatBotResource.CreditsPerRequest, typeof(AIChatBotResource)), MessagePlaceholder.CreatePlainText(min.ToString())]);
+    return MinRangeIsInvalid(AIChatBotResource.CreditsPerRequest, min);
   }
 
   /// <summary>
@@ -271,5 +248,17 @@
       [MessagePlaceholder.CreatePlainText("Prompt Localizations")]);
   }
 
+  /// <summary>
+  /// Builds the error behind every minimum check in this class. The minimum is a decimal so that
+  /// int and decimal limits share one path; a converted int is rendered with the same text.
+  /// </summary>
+  private static DomainException MinRangeIsInvalid(string field, decimal min)
+  {
+    return new DomainException(
+      "Min_Range_Error",
+      typeof(CoreResource),
+      [MessagePlaceholder.CreateResource(field, typeof(AIChatBotResource)), MessagePlaceholder.CreatePlainText(min.ToString())]);
+  }
+
   #endregion
 }
